The wall level in the header of the city defence window is written once, when the window opens, and never again. If the wall gains a level while the window is up, the panels refresh but the header keeps the old number until the player closes and reopens the window. Please make the header follow the wall's real level while the window is open, within about a second at most, even when no upgrade is running. A rise should also get a short highlight so the player notices it. Opening the window, or a level that drops, should not be highlighted.

The header label m_txtBuilingLevel gets its text in exactly one spot of Initialization: the wall level is read from BuildingManager, formatted through the Common_Level string and assigned. The value lives in a local, btLv, so once that step is over nothing on the controller remembers which level the player is looking at. The label is a snapshot of the moment the window opened.

The rest of the window is livelier. OnReceiveUpdate rebuilds the shown tab through UpdateTab, and OnReceiveVipFreeReachUpdate does the same when the queue type is DefensiveWall. Neither touches the label. So a wall-related event can redraw the panel under a header that still shows the old number, which is the sort of disagreement a player reads as a failed upgrade.

Take a window opened with the wall at level 5, and suppose the manager starts answering 6 while it is open. Under the present lines the label was formatted with 5 and stays so: OnReceiveUpdate calls UpdateTab and ends there, and UpdateTimer looks only at CurUpgradeId. Under the new lines the next event or tick reads 6, sees that 6 differs from the remembered 5, formats the label with 6 and starts the highlight.

The first design question is what should trigger the reread. Hooking only into the event handlers is tempting because they already exist, but I do not know that every path that raises the wall level also raises one of those events; that would have to be checked across the program. The one-second timer is already there and does not depend on such an assumption. I use both: the handlers make the header change together with the panel, and the timer catches whatever they miss.

Position inside UpdateTimer matters. The method returns straight away when CurUpgradeId is 0, and a finished upgrade is probably just when that id goes back to 0. If the level were read after that check, the tick that should notice the new level would be the one that skips it. The reread therefore goes ahead of the check, and the condition on the upgrade panel's own tick stays as it stands. The summary above the method describes only the panel, so it has to mention the header as well.

To tell a change from a repeat, the controller has to remember the level on display. I keep it in m_nShownLevel and let a single small method, ShowBuildingLevel, write both the field and the text, so the two cannot drift apart. Initialization uses that method directly and not the refreshing one. That is why opening the window never highlights: there is no earlier level to compare against, and I need no special starting value to express it.

RefreshBuildingLevel then has three outcomes. An equal level leaves the text alone, which is by far the most common case with one call a second. A higher level rewrites the text and plays the highlight. A lower level rewrites the text only. I do not expect the wall to lose levels in normal play, but data fetched again after a reconnect could correct a number downwards, and celebrating that would be wrong.

For the highlight I considered a floating message, but that needs a new localised string, and the language tables are outside this class. A pulse on the label itself needs no new asset and draws the eye to the number that changed. The text grows to 1.4 times its size and turns gold, then goes back, over 0.6 seconds. The shape is a half sine: it starts at zero, peaks midway and ends at zero, so there is no jump at either end. At 0.15 seconds the progress is 0.25, the wave is about 0.71 and the scale factor about 1.28; at 0.3 seconds it reaches the full 1.4.

The label's ordinary scale and colour belong to the prefab, so I record them in Initialization before anything changes them and always compute from those recorded values. Computing from the current values would let a second rise during a running pulse take a half-enlarged label as its starting point, and the text would stay slightly too big. Stopping the old pulse restores the recorded look first, and the next pulse starts clean.

The pulse runs as a coroutine, which brings two Unity rules with it. Starting one on an inactive object is an error, so the highlight is skipped when the window's object is not active in the hierarchy, and the label still gets its new number. Deactivating the object halfway through also kills the coroutine silently, which would leave the label large and gold. I store the time at which the pulse should end, and a refresh that finds an unchanged level but an expired pulse puts the label back. The one-second tick makes that repair without needing a hook into the base class's enable or disable methods.

Timing uses Time.unscaledTime both for the end of the pulse and for its progress. One clock for both means the expiry check and the animation cannot disagree about whether it is over. It also keeps the pulse running if the game slows or stops its time scale. If a tick happens to land just after the end and before the coroutine's last step, it stops the routine and restores the label, which is what that step would have done anyway.

Nothing extra is needed when the window goes away. Unity ends a coroutine together with the component that runs it, and the header comment already says that OnDestroy removes the handlers and the timer, so no refresh should arrive later. The public surface does not change either: CityDefence_Instrument takes a CityDefenceController in its constructor and CityDefence_Garrison holds one in a field, and both only need the type to remain as it is. The only new import is System.Collections, for IEnumerator.

One thing remains to be checked: whether BuildingManager can briefly answer with a lower level while it reloads after a reconnect. If it can, a tick in that gap would show the low number and the following one would highlight the return. The label would still end up correct, so I accept that and do not add a rule that hides decreases.

A test should pin down the comparison. With 5 shown and 6 reported, one tick with CurUpgradeId at 0 must leave the label formatted with 6 and a pulse running. With 6 reported again, the text must not change and no second pulse may start. With 6 shown and 4 reported, the label must show 4 at its ordinary size and colour. A jump from 3 to 6 must go straight to 6 with a single pulse, and two rises within 0.6 seconds must still finish on the recorded scale and colour.

@@ -4,11 +4,13 @@
  * is stored in CityDefenceModel, not in this class, so tag clicks, global events and closing all
  * update or read the model and then go through UpdateTab. The sub-panels, the global event
  * handlers and the one-second timer are created only inside the load callback. OnDestroy removes
- * the handlers and timer and restores the ambient light changed at start.
+ * the handlers and timer and restores the ambient light changed at start. The wall level in the
+ * header is read again on those events and on every timer tick, and is highlighted when it rises.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using YoukiaUnity.GUI;
+using System.Collections;
 using System.Collections.Generic;
 using FrameWork;
 using YoukiaCore;
@@ -50,6 +52,27 @@
     /// </summary>
     private Color m_ambientLight;
     private Text m_txtBuilingLevel;
+
+    // Level-up highlight: its length in seconds, and the size factor and colour at its peak.
+    private const float LEVEL_UP_DURATION = 0.6f;
+    private const float LEVEL_UP_SCALE = 1.4f;
+    private static readonly Color LEVEL_UP_COLOR = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// Wall level the header currently shows; compared with the real level on every refresh.
+    /// </summary>
+    private int m_nShownLevel;
+
+    /// <summary>
+    /// Look of the level text as set in the prefab. The highlight always starts from it and
+    /// returns to it.
+    /// </summary>
+    private Vector3 m_levelTextScale;
+    private Color m_levelTextColor;
+
+    // Running highlight, null when there is none, and the unscaled time at which it is over.
+    private Coroutine m_levelUpRoutine;
+    private float m_fLevelUpEnd;
 
     protected override void Initialization()
     {
@@ -110,8 +133,13 @@
         // current order, so it is attached to the right tag in either mode.
         m_PageTagManager.SetTagEvent(m_nTagType.IndexOf(CityDefenceTag.Team), OnTabHelpDefence);
 
-        int btLv = BuildingManager.Inst.GetBuildingLv(BuildingSID.DefensiveWall);
-        m_txtBuilingLevel.text = Lang.get("Common_Level", btLv);
+        // Recorded before any highlight can change them.
+        m_levelTextScale = m_txtBuilingLevel.transform.localScale;
+        m_levelTextColor = m_txtBuilingLevel.color;
+
+        // The first level is only shown. There is no earlier one to compare with, so opening the
+        // window never plays the highlight.
+        ShowBuildingLevel(BuildingManager.Inst.GetBuildingLv(BuildingSID.DefensiveWall));
 
         // Sub-panels, event handlers and the timer are set up only when this load calls back. The
         // handlers below use m_kInstrument, m_kGarrison and m_kTeam, which stay null until then.
@@ -222,11 +250,14 @@
 
     #region 时间刷新
     /// <summary>
-    /// Called every second by the timer. The upgrade panel ticks only while the model's
-    /// CurUpgradeId is non-zero.
+    /// Called every second by the timer. The level in the header is checked on every tick; the
+    /// upgrade panel ticks only while the model's CurUpgradeId is non-zero.
     /// </summary>
     private void UpdateTimer()
     {
+        // Must stay ahead of the check below: the level can change when no upgrade is running.
+        RefreshBuildingLevel();
+
         if (m_kModel.CurUpgradeId == 0)
         {
             return;
@@ -236,8 +267,12 @@
     #endregion
 
     #region 刷新界面
+    /// <summary>
+    /// Brings the level in the header and the shown tab up to date together.
+    /// </summary>
     private void OnReceiveUpdate(params object[] args)
     {
+        RefreshBuildingLevel();
         UpdateTab();
     }
     /// <summary>
@@ -249,6 +284,7 @@
         MSGQueueType msgQueueType = (MSGQueueType)args[0];
         if (msgQueueType == MSGQueueType.DefensiveWall)
         {
+            RefreshBuildingLevel();
             UpdateTab();
         }
     }
@@ -274,6 +310,86 @@
     }
 
 
+    #endregion
+
+    #region 城墙等级显示
+    /// <summary>
+    /// Writes the level into the header and remembers it as the shown one.
+    /// </summary>
+    private void ShowBuildingLevel(int level)
+    {
+        m_nShownLevel = level;
+        m_txtBuilingLevel.text = Lang.get("Common_Level", level);
+    }
+
+    /// <summary>
+    /// Reads the wall level again and updates the header when it differs from the shown one. Only
+    /// a rise is highlighted; a lower level is simply shown.
+    /// </summary>
+    private void RefreshBuildingLevel()
+    {
+        int btLv = BuildingManager.Inst.GetBuildingLv(BuildingSID.DefensiveWall);
+        if (btLv == m_nShownLevel)
+        {
+            // Deactivating the window kills the coroutine halfway. An expired highlight that is
+            // still recorded here is cleaned up so the text does not stay enlarged.
+            if (m_levelUpRoutine != null && Time.unscaledTime >= m_fLevelUpEnd)
+            {
+                StopLevelUpEffect();
+            }
+            return;
+        }
+
+        bool isRise = btLv > m_nShownLevel;
+        StopLevelUpEffect();
+        ShowBuildingLevel(btLv);
+
+        // Unity refuses to start a coroutine on an inactive object; the number is enough then.
+        if (isRise && gameObject.activeInHierarchy)
+        {
+            m_fLevelUpEnd = Time.unscaledTime + LEVEL_UP_DURATION;
+            m_levelUpRoutine = StartCoroutine(PlayLevelUpEffect());
+        }
+    }
+
+    /// <summary>
+    /// Enlarges and tints the level text along a half sine wave, so it starts and ends at the
+    /// look of the prefab.
+    /// </summary>
+    private IEnumerator PlayLevelUpEffect()
+    {
+        while (Time.unscaledTime < m_fLevelUpEnd)
+        {
+            float progress = 1f - (m_fLevelUpEnd - Time.unscaledTime) / LEVEL_UP_DURATION;
+            float wave = Mathf.Sin(progress * Mathf.PI);
+            m_txtBuilingLevel.transform.localScale = m_levelTextScale * Mathf.Lerp(1f, LEVEL_UP_SCALE, wave);
+            m_txtBuilingLevel.color = Color.Lerp(m_levelTextColor, LEVEL_UP_COLOR, wave);
+            yield return null;
+        }
+
+        m_levelUpRoutine = null;
+        ResetLevelText();
+    }
+
+    /// <summary>
+    /// Ends a running highlight, if any, and restores the text.
+    /// </summary>
+    private void StopLevelUpEffect()
+    {
+        if (m_levelUpRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_levelUpRoutine);
+        m_levelUpRoutine = null;
+        ResetLevelText();
+    }
+
+    private void ResetLevelText()
+    {
+        m_txtBuilingLevel.transform.localScale = m_levelTextScale;
+        m_txtBuilingLevel.color = m_levelTextColor;
+    }
     #endregion
 
     #region PageTag按钮点击
